Text cells that contain carriage returns do not survive a round trip through the XML output. A cell holding a Windows line break is written with a literal carriage return, and a conforming XML parser turns that into a plain line feed on reading, so the loaded value differs from the stored one without any error. The same happens to items of string array cells. Cell text should read back with exactly the line breaks it had in the store. Output for values without carriage returns should stay as it is today.

The problem sits between what the writer emits and what XML promises about line ends. The output goes through an XmlTextWriter created with UTF-8 and indented formatting and no other setting. In element text that writer escapes markup characters but passes a carriage return through as the literal character. XML 1.0 then requires a parser to normalise line ends: a literal carriage return and line feed pair becomes one line feed, and so does a lone carriage return. The file is well formed and nothing complains, yet the value has changed.

Two calls in WriteXmlColumn can carry such text. The string array loop passes each item to WriteElementString under the name string, and the default case passes the result of Convert.ToString with the invariant culture. Strings reach the default case, and so does a char, or any other object whose text form spans several lines. Both calls hand the text over untouched, so both have the same fault.

Take a cell in a column named Note with the four characters a, carriage return, line feed, b. Today the element holds those four characters literally, and a normalising parser returns three: a, line feed, b. With the new code the element text is a, then the reference &#xD;, then a literal line feed, then b. The parser resolves the reference after line-end normalisation, so all four characters come back.

A lone carriage return shows the same thing more sharply. The value x, carriage return, y keeps its length today but comes back with a line feed in the middle, which is easy to miss in a comparison that only looks at length. Written as x&#xD;y it comes back unchanged. A character reference is the standard way to say that this exact character is meant, so no consumer needs to learn anything new.

I put the escaping in one private helper, WriteTextElement, which takes a writer, an element name that is already encoded, and the text. It opens the element, writes the stretches between carriage returns with WriteString, writes each carriage return with WriteCharEntity, and closes the element. WriteString still takes care of ampersands and angle brackets, so I do not have to escape anything by hand, as I would if I built the content myself and used WriteRaw. Cutting only at carriage returns also means a surrogate pair is never split between two calls.

The framework does have a setting for this: a writer made by XmlWriter.Create can entitize new lines. I do not want to swap the XmlTextWriter for it here. That would change the object that writes the declaration, the indentation and every name and attribute in the document, and each of those would have to be compared again for the sake of one character in cell text. CDATA is no answer either, because line ends are normalised inside it as well, and an xml:space attribute concerns white space handling, not line ends.

The rest of the output has to stay put. For text with no carriage return the helper makes one WriteString call between the start and end of the element, which is what WriteElementString amounts to. Empty text makes no content call at all, so the element still closes as an empty one. A null item in a string array also gives an empty element today, and the null check in the helper keeps that. Indentation is safe too: text or a character reference both mark the element as having content, so the writer does not put its own line break before the end tag.

The boundaries in the loop deserve care. Text that starts with a carriage return, or has two in a row, must not produce pointless empty WriteString calls, so a stretch is written only when it is longer than zero. When the last character is a carriage return, the next search starts at the length of the string, which IndexOf accepts and answers with minus one. The tail is then empty and is skipped.

DataTableStore creates this serializer and calls it with a file name or a stream plus the schema flag, and those calls need no change. What a caller can notice is that a cell with carriage returns now contains &#xD; in the raw file, so anything that compares such files byte by byte sees a difference. Whatever loads these files is probably an ordinary XML reader, and it resolves the reference whether or not it normalises line ends. Files written earlier cannot regain what a parser drops from them, but they stay just as readable as before.

A test should write a store to a memory stream, parse it with a reader from XmlReader.Create and compare values exactly. Useful strings are a Windows line break in the middle, a lone carriage return, two in a row, one at each end, and one next to an ampersand. The same strings belong in a string array, along with an empty and a null item. One more case should pin the raw output of a plain string and an empty string, so that ordinary files are shown not to move.

@@ -3,8 +3,9 @@
  * that describes one Row element, then one Row element for each store row. Only the store's view
  * columns are written, in view order. Each view column's Index into store.Columns gives the
  * declared type that picks the schema types, while each cell's runtime type picks how its value is
- * written. The overloads without a flag include the schema, and the path overloads create or
- * overwrite the file and close it once the stream overload returns.
+ * written. Carriage returns in cell text are written as character references, because an XML
+ * parser turns literal ones into line feeds. The overloads without a flag include the schema, and
+ * the path overloads create or overwrite the file and close it once the stream overload returns.
  */
 namespace Belverel.DataSync
 {
@@ -70,7 +71,8 @@
             var tempRoot = "DataTable";
 
             // The output is UTF-8 and indented; the writer is flushed but not closed here, so the
-            // stream stays open for the caller.
+            // stream stays open for the caller. XmlTextWriter copies carriage returns in element
+            // text as they are, so cell text that may hold them goes through WriteTextElement.
             var textWriter = new XmlTextWriter(stream, new UTF8Encoding()) { Formatting = Formatting.Indented };
 
             textWriter.WriteStartDocument(true);
@@ -252,7 +254,8 @@
         /// Writes one cell as a child of the current Row. The form is chosen from the value's
         /// runtime type, not the column's declared type, so a value whose type differs from its
         /// column goes to whichever case matches it, or to the default. A null value writes
-        /// nothing.
+        /// nothing. Text that may hold carriage returns, which means the items of a string array
+        /// and whatever the default case converts, is written by WriteTextElement.
         /// </summary>
         private static void WriteXmlColumn(XmlWriter writer, string columnName, object value)
         {
@@ -274,7 +277,8 @@
 
                     foreach (var v in (string[])value)
                     {
-                        writer.WriteElementString("string", v);
+                        // A null item still writes an empty element, the same as an empty string.
+                        WriteTextElement(writer, "string", v);
                     }
                     writer.WriteEndElement();
                     break;
@@ -309,9 +313,48 @@
                 default:
                     // Invariant culture keeps numbers in the schema's form, with a point as the
                     // decimal separator whatever the machine's culture.
-                    writer.WriteElementString(XmlConvert.EncodeName(columnName), Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
-                    break;
-            }
+                    // Strings and chars also end up here, so the text can hold carriage returns.
+                    WriteTextElement(writer, XmlConvert.EncodeName(columnName), Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes an element with the given text and keeps its carriage returns. An XML parser
+        /// normalises a literal carriage return, alone or before a line feed, to a single line
+        /// feed, so each one is written as the character reference &amp;#xD; instead. All other
+        /// text is written as WriteElementString would write it, and null or empty text gives an
+        /// empty element.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="elementName">The element name, already encoded.</param>
+        /// <param name="text">The text.</param>
+        private static void WriteTextElement(XmlWriter writer, string elementName, string text)
+        {
+            writer.WriteStartElement(elementName);
+
+            if (text != null)
+            {
+                var start = 0;
+                var index = text.IndexOf('\r');
+
+                while (index >= 0)
+                {
+                    if (index > start)
+                        writer.WriteString(text.Substring(start, index - start));
+
+                    writer.WriteCharEntity('\r');
+
+                    start = index + 1;
+                    index = text.IndexOf('\r', start);
+                }
+
+                // The rest after the last carriage return, or the whole text if there was none.
+                if (start < text.Length)
+                    writer.WriteString(text.Substring(start));
+            }
+
+            writer.WriteEndElement();
         }
     }
 }
